The engine instance's lifetime handling breaks down on its less common paths. Dispose(false) destroys and frees the instance but leaves the pointer set. A later Dispose() or the finalizer then destroys and frees it a second time, and any call made in between hands the engine freed memory. If the engine's teardown throws inside Dispose(), the same double release happens later from the finalizer. A constructor whose engine construction throws leaks the memory it allocated, and a failed allocation goes straight into construction. The instance should be released exactly once on every path, and a failed constructor should leave nothing allocated.

The class owns one native object through m_pCoreImaging. The constructor gets memory from newNoThrow, runs CoreImaging_Construct on it, and only then stores the pointer in the field. There are two ways to release it. Dispose(bool) with disposing true destroys, frees, and then zeroes the field. ImplDispose, which serves the finalizer and Dispose(false), destroys and frees but, as its own summary says, leaves the field unchanged. Dispose() calls Dispose(true) and then SuppressFinalize.

The asymmetry between those two paths is the defect. After ImplDispose the field still holds an address whose memory has been handed back to the engine, and nothing stops a second release. Dispose(bool) is protected virtual, so a derived class's own finalizer or cleanup may well call Dispose(false). That is the conventional meaning of the flag. If that class is then disposed normally, Dispose(true) finds a non-zero pointer and tears it down again. If it is never disposed, the base finalizer still runs ImplDispose and does the same. In both cases CoreImaging_Destroy runs on freed memory and deleteNoThrow frees the same block twice.

Take a concrete sequence with the present lines. A derived object calls Dispose(false) and the field holds some address P. ImplDispose destroys P and frees it, and the field is still P. The caller then calls Dispose(). The check against (CCoreImaging*)0 passes, Destroy runs on P, deleteNoThrow frees P again, and only then does the field become zero. Between those two calls, every Rotate, Shear or SaveToImage also passes P to the engine, which is a use of freed memory rather than the zero pointer that the file's opening comment promises after Dispose.

A second path leads to the same place. In Dispose(true) the field is zeroed only after both native calls return. If CoreImaging_Destroy throws, deleteNoThrow never runs, the field keeps P, and because Dispose() never reaches SuppressFinalize, the finalizer later runs ImplDispose on P. That repeats the teardown on a half-destroyed object, and until then the memory has leaked.

The constructor has its own gap. If CoreImaging_Construct throws, the exception leaves the constructor before the field is assigned. The finalizer does still run for an object whose constructor threw, but it sees zero and does nothing, so the sizeof(CCoreImaging) bytes from newNoThrow are never returned. The name newNoThrow also suggests that the allocator signals failure by returning zero rather than throwing. The present code would pass that zero straight to CoreImaging_Construct, which probably crashes inside the engine instead of failing in a way a .NET caller can handle.

I want a single release routine that every path goes through, and I want it to take ownership before doing any work. ImplDispose already exists and is the natural home. It will read the field, return if it is zero, zero the field immediately, and then run CoreImaging_Destroy inside a try with deleteNoThrow in the finally. Zeroing first means that whichever path arrives second, whether Dispose(), Dispose(false) or the finalizer, finds zero. That holds even if the teardown throws. The finally means a throwing teardown no longer leaks the block as well. The teardown still comes before deleteNoThrow, which matters because Destroy works on that memory, so I keep the existing comment about that order.

The code suggests another approach: copy the zeroing line from Dispose(true) into ImplDispose and leave the two bodies separate. That would fix the Dispose(false) case, but it would keep two copies of the release logic that can drift apart again. It would also leave the "zero after teardown" order that causes the problem when Destroy throws. Having Dispose(bool) call ImplDispose for both values of disposing removes the duplicate. The disposing parameter stays in the signature because derived classes override Dispose(bool) and rely on its shape. It simply no longer changes what the base class does with the native instance, since the native release is the same work either way.

For the constructor, I check the result of newNoThrow against (CCoreImaging*)0 and throw System.OutOfMemoryException. That is the standard library's exception for exactly this situation, and it needs no new import. The construction call goes inside a try. Its catch frees the block with deleteNoThrow and rethrows with a bare throw, so the caller sees the original exception unchanged. I use catch-and-rethrow rather than a finally with a success flag because the only thing to undo is the allocation, and only on failure. The field assignment stays where it is, after the try, so the existing comment that the field becomes non-zero only after construction remains true.

Comments in several places become wrong and need correcting. The file's opening comment says Dispose(true) zeroes the pointer after teardown. It will now say that every release path zeroes it before teardown, and that a call after either form of Dispose passes zero. The ImplDispose summary currently says it leaves the field unchanged, which will be false. The Dispose(bool) summary describes destroy, free, then zero, which will also be false. The Dispose() summary says SuppressFinalize keeps the finalizer from running on freed memory. Since the finalizer would now only find zero, the comment should say that SuppressFinalize just spares a pointless finalizer run. I also extend the finalizer's summary to cover the case where the instance is already gone. The constructor's summary gains a sentence about failure.

Callers will see a few differences. A constructor whose allocation fails now throws OutOfMemoryException instead of handing zero to the engine. A constructor whose construction throws still throws the same exception but no longer leaks. After Dispose(false), methods pass zero to the engine rather than a freed pointer. A Dispose() whose teardown throws still propagates that exception, but the memory is released and the finalizer later does nothing. The ordinary flow, where the program or tests wrap the object in a using block or call Dispose() once, is unchanged: one Destroy, one deleteNoThrow, field zero, finalization suppressed.

Thread safety between Dispose and the finalizer is not a new concern here. The finalizer cannot run while Dispose() still holds the reference through its SuppressFinalize call, so a plain read and write of the field is enough. I leave Interlocked out, also because it does not work directly on a pointer field typed as CCoreImaging*.

A second example of the new behaviour covers construction failure. If CoreImaging_Construct throws, the block at P is freed in the catch, the exception continues, the field stays zero, and the eventual finalizer finds zero and does nothing, so exactly one deleteNoThrow runs on P. If newNoThrow returns zero, neither native construction nor deleteNoThrow runs, and the caller gets OutOfMemoryException.

Tests should pin down several things. Calling Dispose() twice must still be harmless. A derived test class that calls Dispose(false) and then Dispose() must not crash, and a method called in between must behave as it does after an ordinary Dispose. Forcing a collection and waiting for pending finalizers after Dispose(false) must also be safe. The allocation and construction failure paths are hard to reach from managed tests without a fault-injecting engine, so those probably need to be checked against the engine's behaviour rather than through the public surface.

@@ -4,8 +4,10 @@
  * System.Drawing images. Every operation passes that same pointer to a NativeMethods entry point
  * and returns the engine's result unchanged. The overloads in each family differ only in which
  * trailing arguments take fixed defaults. Enum arguments are cast straight to the engine's own
- * enum types, so the numbers are kept. The constructor sets the pointer, and Dispose(true) zeroes
- * it after teardown, so any call made after Dispose passes a zero pointer to the engine.
+ * enum types, so the numbers are kept. The constructor sets the pointer only once the engine has
+ * constructed the instance, and every release path zeroes it before teardown, so the instance is
+ * destroyed and freed at most once and any call made after Dispose, with either argument, passes a
+ * zero pointer to the engine.
  */
 using System.Runtime.InteropServices;
 
@@ -342,14 +344,30 @@
 
         /// <summary>
         /// Has the engine allocate and construct its instance; Dispose or the finalizer destroys
-        /// and frees it.
+        /// and frees it. If the allocation comes back as zero the constructor throws
+        /// OutOfMemoryException, and if the construction throws the memory is freed before the
+        /// exception goes on, so a failed constructor leaves nothing allocated.
         /// </summary>
         unsafe public LorrotorImaging()
         {
-            // This allocates sizeof(CCoreImaging) bytes through the engine, and the next line runs
-            // the engine's construction on that memory.
+            // This allocates sizeof(CCoreImaging) bytes through the engine. The no-throw
+            // allocator reports failure with zero, which must not reach the construction.
             CCoreImaging* pCoreImaging = (CCoreImaging*)NativeMethods.newNoThrow((ulong)sizeof(CCoreImaging));
-            NativeMethods.CoreImaging_Construct(pCoreImaging);
+            if (pCoreImaging == (CCoreImaging*)0)
+            {
+                throw new System.OutOfMemoryException();
+            }
+            try
+            {
+                NativeMethods.CoreImaging_Construct(pCoreImaging);
+            }
+            catch
+            {
+                // The field is still zero here, so neither Dispose nor the finalizer would ever
+                // free this memory; it is released before the exception leaves the constructor.
+                NativeMethods.deleteNoThrow((void*)pCoreImaging);
+                throw;
+            }
             // This is the only place the field takes a non-zero value, and it is set only after
             // construction has run. Other methods therefore see either a constructed instance or
             // zero.
@@ -357,24 +375,38 @@
         }
 
         /// <summary>
-        /// The finalizer and Dispose(false) use this method. It destroys and frees the instance
-        /// but, unlike Dispose(true), leaves the field unchanged.
+        /// The finalizer and both forms of Dispose use this method. It zeroes the field before
+        /// destroying and freeing the instance, so whichever path runs first releases it and
+        /// every later path finds zero and does nothing.
         /// </summary>
         private unsafe void ImplDispose()
         {
             CCoreImaging* pCoreImaging = this.m_pCoreImaging;
             if (pCoreImaging != (CCoreImaging*)0)
             {
-                // The teardown runs on the instance's memory, so it must come before deleteNoThrow
-                // releases that memory.
-                NativeMethods.CoreImaging_Destroy(pCoreImaging);
-                NativeMethods.deleteNoThrow((void*)pCoreImaging);
+                // Zeroing the field first means a teardown that throws still leaves nothing for a
+                // later Dispose() or the finalizer to destroy a second time.
+                this.m_pCoreImaging = (CCoreImaging*)0;
+                try
+                {
+                    // The teardown runs on the instance's memory, so it must come before
+                    // deleteNoThrow releases that memory.
+                    NativeMethods.CoreImaging_Destroy(pCoreImaging);
+                }
+                finally
+                {
+                    // The memory is released even when the teardown throws, so that failure does
+                    // not also leak the allocation.
+                    NativeMethods.deleteNoThrow((void*)pCoreImaging);
+                }
             }
         }
 
         /// <summary>
         /// This runs when the GC finalizes an object that Dispose() did not reach, because
-        /// Dispose() suppresses finalization once it has released the instance.
+        /// Dispose() suppresses finalization once it has released the instance. If the instance
+        /// is already gone, because Dispose(false) ran or a teardown inside Dispose() threw before
+        /// finalization was suppressed, ImplDispose finds zero and does nothing.
         /// </summary>
         unsafe ~LorrotorImaging()
         {
@@ -382,33 +414,19 @@
         }
 
         /// <summary>
-        /// When disposing is true, the instance is destroyed, then freed, then the field is zeroed,
-        /// so a later Dispose() finds zero and does nothing. When disposing is false, the work goes
-        /// to ImplDispose.
+        /// For either value of disposing the instance is released through ImplDispose, which
+        /// zeroes the field before teardown, so a later Dispose() or the finalizer finds zero and
+        /// does nothing. The native instance needs the same release on both paths; disposing is
+        /// kept for derived classes that override this method.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                CCoreImaging* pCoreImaging = this.m_pCoreImaging;
-                if (pCoreImaging != (CCoreImaging*)0)
-                {
-                    NativeMethods.CoreImaging_Destroy(pCoreImaging);
-                    NativeMethods.deleteNoThrow((void*)pCoreImaging);
-                    // Zeroing the field here is what lets repeated Dispose() calls free the memory
-                    // only once.
-                    this.m_pCoreImaging = (CCoreImaging*)0;
-                }
-            }
-            else
-            {
-                this.ImplDispose();
-            }
-        }
-
-        /// <summary>
-        /// Dispose(true) releases the engine instance first. SuppressFinalize then keeps the
-        /// finalizer from running ImplDispose on memory that has already been freed.
+            this.ImplDispose();
+        }
+
+        /// <summary>
+        /// Dispose(true) releases the engine instance first. SuppressFinalize then spares the GC a
+        /// finalizer run that would only find the field already zero.
         /// </summary>
         public void Dispose()
         {
